When a tree view is backed by the layer collection, a group layer in it always looks like a leaf, so its sublayers cannot be reached. Layers in that collection should expand to show the layers beneath them, without their plain property nodes appearing as branches.

The collection answers a null parent with itself, and for anything else it only tries a cast to DocumentNodesObservableCollection. The items a tree view receives from that root are individual nodes, not collections, so when the view passes one back to ask for its children the cast yields null. HasChildren defers to GetChildren and reports null as false, so the node gets no expander either. The root level works, but the hierarchy stops there whatever the layers contain.

I want a layer parent to supply its own children. A LayerInfoTreeModel is already a tree model, and each of these classes answers GetChildren(null) with its own root level, so delegating to that call is the natural route. Returning the node's Children directly would be shorter, but it would also let property nodes in as branches. Delegating leaves the rule about what counts as a sublayer with the layer class. I also prefer testing for LayerInfoTreeModel over accepting any node, since this collection is meant to present layers.

Take a group layer holding two sublayers and one property node. Today GetChildren on that layer gives null and HasChildren gives false; afterwards GetChildren gives the two sublayers and HasChildren gives true. A DocumentNodesObservableCollection passed as parent still comes back as the same instance, because that check stays ahead of the layer check. A string, or a node that is not a LayerInfoTreeModel, still gives null. A layer with no sublayers now gives an empty sequence where it gave null, and HasChildren remains false for it.

The visible effect is that any tree bound to this collection starts offering expanders on layers that have sublayers, which is the point. It still has to be checked that a layer's child list is never null, since the delegated call probably relies on that. Tests should pin the group layer case, a sublayer that is itself a group, the leaf layer, the exclusion of property nodes and the unchanged collection and null parents. The comments describing the old cast need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * children of any parent and whether it has any. Each class answers GetChildren(null) with its own
  * root level and derives the children of any other parent from that parent. HasChildren always
  * defers to GetChildren and reports false when GetChildren returns null. LayerInfoTreeModel also
- * classifies a layer from its flags when it is built from a LayerT.
+ * classifies a layer from its flags when it is built from a LayerT. LayerInfosTreeModel presents a
+ * list of layers as the root level, with the sublayers of each layer beneath it.
  */
 using System;
 using System.Collections;
@@ -71,13 +72,23 @@
 
         /// <summary>
         /// The collection is its own root. A parent that is a DocumentNodesObservableCollection is
-        /// returned as it is, and anything else becomes null through the as cast, which HasChildren
-        /// reports as false.
+        /// returned as it is, a layer gives its sublayers, and anything else gives null, which
+        /// HasChildren reports as false.
         /// </summary>
         public IEnumerable GetChildren(object parent)
         {
             if (null == parent) return this;
-            return parent as DocumentNodesObservableCollection;
+
+            var nodes = parent as DocumentNodesObservableCollection;
+            if (null != nodes)
+                return nodes;
+
+            // The layer decides what counts as a sublayer, so its property nodes stay hidden.
+            var layerNode = parent as LayerInfoTreeModel;
+            if (null != layerNode)
+                return layerNode.GetChildren(null);
+
+            return null;
         }
 
         public bool HasChildren(object parent)
